When this two-option window behaves unexpectedly, nothing explains why. It silently swaps a remembered target for the first one on offer, accepts duplicate target names, ignores a missing signal container, loses checked rows when the list is rebuilt, and greys out OK without saying which condition fails. If the caller's filter throws, nothing records which signal it was looking at. Support needs to follow these decisions from a trace that is silent unless switched on in the application configuration. The window's behaviour, including exceptions reaching the caller, must stay exactly as it is.

This window makes several decisions on the user's behalf and keeps all of them to itself. The setter of TwoOptions replaces an unknown target, SetTargets takes whatever names it is given, SetSignalContainer accepts null, the rebuild discards and recreates every row, and UpdateActions folds two conditions into one boolean. Each of these is defensible, but afterwards the only evidence is the state of the screen. The need is to make those points observable without changing what they do.

The target fallback is the clearest case. When LastTarget is not among the combo box items and there is at least one item, the setter selects index 0. Take LastTarget "X" with items "A" and "B": today the window ends up on "A" and says nothing. With the new lines it still ends up on "A", and a warning reads that last target 'X' is not among the 2 offered and that 'A' is selected instead. Anyone wondering why results landed on the wrong tab has the answer there.

Not every fallback deserves a warning. If LastTarget is empty, nothing was remembered, and choosing the first item is simply a sensible start, so I log that at verbose level. The case with no items at all has no branch today: the raw text just stays in the box. I give it an else branch that only writes a message, so the assignment to Text remains the last thing that touches the control.

SetTargets adds duplicates as they come. Two tabs with the same name look identical in the drop-down, and the text read back cannot tell them apart. I compare the number of names with the number of distinct ones after the loop. For "A", "A", "B" the items are still three, exactly as now, and the new warning says that 1 of 3 target names is a repeat. I do not remove the duplicate, because that would alter what the user sees.

SetSignalContainer stores its argument and calls UpdateListView, whose existing comment says it rebuilds at once. With null, the rebuild in this class is skipped, so the rows of an earlier container remain while the field no longer refers to it. That stale list is baffling when seen from outside. A warning with the number of rows left in place explains it. For a real container I record only its type name, which also matters because the column header is chosen by whether it is a TimeSignalContainer.

The rebuild itself clears the view and the backing list, then asks fillDelegate about each signal. Suppose the container holds five signals, the filter accepts two under the new option, and one row was checked beforehand. Today the result is two unchecked new models and no hint that a check disappeared. With the new lines the same two models result, and the trace says 2 of 5 signals were listed and 1 checked row was discarded. The count of checked rows has to be read before ClearObjects, since afterwards there is nothing left to count.

A list that ends up empty although signals exist is the outcome most likely to raise a question, so that summary goes out at information level, while an ordinary rebuild is verbose. An empty container stays verbose too, as there was nothing for the filter to reject. In both cases the message gives the value that was passed to the filter, not a guess at which label was active: with neither radio button checked the filter still receives false.

The filter belongs to the caller and can throw. At present the exception leaves the loop with no record of where it happened. I move the call into a small method that catches, writes the zero-based position, the option value and the exception, and then rethrows with a bare throw. The same exception object still reaches the caller with its stack trace preserved. The delegate is called once per signal, with the same two arguments and in the same order as before.

There is a neighbouring weakness I deliberately leave alone: when the filter throws, EndUpdate is not reached. Putting it in a finally block would change how the window recovers, and that is a separate decision. The new error message at least makes such a failure recognisable. I also identify the signal by position, because I would have to check which descriptive members IBaseData offers before relying on one.

UpdateActions enables OK only when something is checked and the target text is not empty. I split the expression into two locals so that the same values drive both the button and the message, which means the trace cannot disagree with the button. The split does read the text even when nothing is checked, where the && used to skip it, but reading it has no effect on the control. The state is described as enabled, or disabled with whichever of the two conditions is missing, or with both.

That method runs on check changes and on text changes, so writing every time would bury everything else. I remember the last described state and write only when it differs. With one row checked and an empty target, typing "ABC" today sets EnableButtonOk to true three times; the new lines do the same and write a single message at the first letter. The cost is that the message shows the target as 'A', the text at the moment of transition. I accept that, since the reason for the state is what counts.

For the mechanism I choose TraceSource from System.Diagnostics. It adds no dependency, and its switch is off until a source with this name is configured, so an ordinary installation writes nothing. Debug.WriteLine would vanish from release builds, and message boxes would change the window. The program may well have a logger of its own, but nothing in these lines uses one, so a standard facility with configurable listeners is the safer base.

All messages go through one method that asks the switch first and formats only if the level is wanted. It puts both option labels in front, because the window serves more than one purpose: the presenter plugin fills it once with integration options and once with order options, and without the labels the two would be indistinguishable in a shared trace. The prefix is joined on after formatting and passed as a finished string, so a brace inside a label cannot break the format.

A test should switch the source on through the test project's configuration with a collecting listener, since the source is private. It should pin the "X" against "A", "B" case with both the selected item and the warning, the one discarded check on a rebuild, the rethrown filter exception being the same instance, and one message rather than three while typing. Just as important is the run with the source off: no messages, and the same rows, target and button state.

@@ -18,6 +18,7 @@
 using ElsaFen.Viewer.Viewer.Structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Globalization = ElsaFen.LibInternal.Globalization;
@@ -42,6 +43,17 @@
         private Label labelTarget;
         private ComboBox comboBoxTarget;
         private OkCancel okCancel;
+
+        /// <summary>
+        /// Diagnostics of this window. Silent unless a source of this name is switched on in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TwoOptionsForm));
+        /// <summary>
+        /// State of the OK button as last traced; null until UpdateActions runs for the first time.
+        /// </summary>
+        private string tracedOkState;
+
         /// <summary>
         /// Backs both the list view and ListViewElements. Every rebuild clears it and creates new
         /// models, so rows checked before a switch are not carried over.
@@ -102,6 +114,19 @@
                 else if (comboBoxTarget.Items.Count > 0)
                 {
                     comboBoxTarget.SelectedIndex = 0;
+                    // Without a last target the first item is just the normal start; losing a
+                    // remembered one is worth a warning.
+                    TraceMessage(String.IsNullOrEmpty(value.LastTarget) ? TraceEventType.Verbose : TraceEventType.Warning,
+                                 "Last target '{0}' is not among the {1} offered; '{2}' is selected instead.",
+                                 value.LastTarget,
+                                 comboBoxTarget.Items.Count,
+                                 comboBoxTarget.Items[0]);
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Information,
+                                 "No targets are offered; '{0}' stays as plain text.",
+                                 value.LastTarget);
                 }
             }
         }
@@ -122,11 +147,35 @@
             {
                 comboBoxTarget.Items.Add(target);
             }
+
+            TraceMessage(TraceEventType.Verbose, "{0} targets are offered.", getTimesignalTabs.Count);
+            // Equal names cannot be told apart in the combo box or in the text read back from it.
+            int repeatedNames = getTimesignalTabs.Count - new HashSet<string>(getTimesignalTabs).Count;
+            if (repeatedNames > 0)
+            {
+                TraceMessage(TraceEventType.Warning,
+                             "{0} of {1} target names repeat an earlier one.",
+                             repeatedNames,
+                             getTimesignalTabs.Count);
+            }
         }
 
         public void SetSignalContainer(ISignalContainerBase signalContainer)
         {
             signals = signalContainer;
+            if (signals == null)
+            {
+                // Without a container there is no rebuild, so rows of an earlier one stay listed.
+                TraceMessage(TraceEventType.Warning,
+                             "No signal container was given; {0} rows stay listed.",
+                             list.Count);
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose,
+                             "Signal container of type {0} was given.",
+                             signals.GetType().Name);
+            }
             // Rebuilds at once, filtering by whichever option is currently selected.
             UpdateListView();
         }
@@ -158,17 +207,34 @@
                 olvColumnName.Text = signals is TimeSignalContainer
                                          ? Globalization.Strings.ViewerTimeSignals
                                          : Globalization.Strings.ViewerSpectrums;
+                // Read before the rows are cleared; these checks are lost by the rebuild.
+                int discardedChecks = welsavoObjectListViewSignals.CheckedObjects.Count;
+                int position = 0;
                 welsavoObjectListViewSignals.ClearObjects();
                 list.Clear();
                 foreach (IBaseData iBaseData in signals)
                 {
-                    if (fillDelegate(iBaseData, radioButtonOption1.Checked))
+                    if (IsAccepted(iBaseData, position))
                     {
                         list.Add(new IntegrationModel(iBaseData));
                     }
+                    position++;
                 }
                 welsavoObjectListViewSignals.SetObjects(list);
                 welsavoObjectListViewSignals.EndUpdate();
+
+                // After the loop, position is the number of signals the filter was asked about.
+                TraceMessage(list.Count == 0 && position > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                             "Listed {0} of {1} signals (option one selected: {2}).",
+                             list.Count,
+                             position,
+                             radioButtonOption1.Checked);
+                if (discardedChecks > 0)
+                {
+                    TraceMessage(TraceEventType.Information,
+                                 "The rebuild discarded {0} checked rows.",
+                                 discardedChecks);
+                }
             }
         }
 
@@ -178,9 +244,70 @@
 
         private void UpdateActions()
         {
+            bool hasCheckedRow = welsavoObjectListViewSignals.CheckedObjects.Count > 0;
             // Any typed text counts as a target, not only a listed item.
-            okCancel.EnableButtonOk = welsavoObjectListViewSignals.CheckedObjects.Count > 0
-                                      && comboBoxTarget.Text != String.Empty;
+            bool hasTarget = comboBoxTarget.Text != String.Empty;
+            okCancel.EnableButtonOk = hasCheckedRow && hasTarget;
+
+            // This runs on every check and every keystroke, so only a changed state is traced.
+            string okState = DescribeOkState(hasCheckedRow, hasTarget);
+            if (okState != tracedOkState)
+            {
+                tracedOkState = okState;
+                TraceMessage(TraceEventType.Information,
+                             "OK is {0} (target: '{1}').",
+                             okState,
+                             comboBoxTarget.Text);
+            }
+        }
+
+        private static string DescribeOkState(bool hasCheckedRow, bool hasTarget)
+        {
+            if (hasCheckedRow && hasTarget)
+            {
+                return "enabled";
+            }
+            if (hasCheckedRow)
+            {
+                return "disabled, the target is empty";
+            }
+            return hasTarget
+                       ? "disabled, no signal is checked"
+                       : "disabled, no signal is checked and the target is empty";
+        }
+
+        /// <summary>
+        /// Asks the caller's filter about one signal. A failure is traced with the zero-based
+        /// position of the signal and then passed on unchanged.
+        /// </summary>
+        private bool IsAccepted(IBaseData signal, int position)
+        {
+            try
+            {
+                return fillDelegate(signal, radioButtonOption1.Checked);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error,
+                             "The filter failed at signal position {0} (option one selected: {1}): {2}",
+                             position,
+                             radioButtonOption1.Checked,
+                             ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, headed by both option labels so that different uses of this window
+        /// can be told apart. Nothing is formatted while the level is switched off.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = "[" + Option1String + " | " + Option2String + "] " + String.Format(format, args);
+                traceSource.TraceEvent(eventType, 0, message);
+            }
         }
 
         #endregion
